The level 2 and 3 penalty countdowns on the match control panel hold only one robot per team and level. If a second robot is penalised while the first is still counting, the first robot's remaining time vanishes and the referee can no longer tell when it may move again.

Every penalised robot should keep its own countdown, shown on its own line in the existing text with its label. Penalising the same robot again restarts only that robot's time. A countdown started without a label still gives way to the next one started. Level 1 countdowns stay as they are.

The level 2 and 3 countdowns live in four floats, red2, red3, blue2 and blue3, each paired with one label string. SetCountdownTime picks a pair by team and level, assigns the time and the label, and enables the matching text. There is exactly one slot per team and level, so a second start on the same slot overwrites whatever was running there.

That matters because the label is per robot. WarningWidget calls SetCountdownTime with the first two characters of a robot's text, and it has such a call for each of seven robots. The callers therefore think in robots, while the storage thinks in teams. Two robots of one team serving a level 2 penalty together is an ordinary situation, and the present fields cannot represent it.

Take a concrete case. A call of ("R1", 5, 2, 1) sets red2 to 5 and label_red2 to "R1". Two seconds later about 3 seconds remain, and ("R2", 5, 2, 1) arrives. Now red2 is 5 again and label_red2 is "R2". The text counts down for R2 alone, and the 3 seconds R1 still owes are gone. Under the new lines the same sequence shows "3.0R1" on one line and "5.0R2" on the next. Three seconds later the R1 line drops out and the text reads roughly "2.0R2".

I want one small type that owns a text and the countdowns shown in it, and four instances of it in place of the four floats and four labels. I keep the names red2, red3, blue2 and blue3, because they still say which team and level they serve. The type keeps its entries in a list, since the order in which penalties began is also the order I want on screen.

The alternative the code suggests is more of the same: a float and a label per robot, per level, per team, with a block in UpdateCountDownTime for each. Those blocks are already near copies of one another, and multiplying them by the number of robots would make the method unmanageable. Separate text objects per robot would mean new scene references, which is a far larger change than this needs. A multi-line string in the text that already exists asks nothing of the scene's wiring.

The rule for which entries a new start replaces needs care. The same label must restart rather than appear twice, so an entry whose label equals the new one is dropped before the new one is added. The restarted robot therefore moves to the bottom of the text. When every start at a level uses the same duration, which is probably the case, that also keeps the line that ends first at the top.

The start without a label is the subtler half. The comment in SetCountdownTime gives ("", 5, 2, 1) as its example, so a countdown can run with no robot attached, probably because the penalty is announced before a robot is chosen. Today the following labelled call overwrites it. If I treated the empty label as just another robot, that anonymous line would linger beside the robot it stood for. So every new start, labelled or not, also drops any entry with an empty label. With ("", 5, 2, 1) followed by ("R1", 5, 2, 1) the text ends up showing only the R1 line, as it does now.

The reverse order changes on purpose. An unlabelled start while R1 is counting wipes R1 at present. With the list, R1 stays and the unlabelled line appears under it until a robot is picked or it runs out. That is the same loss of information as in the two-robot case, so it deserves the same answer.

A time of 0 also has to keep making sense. Currently it enables the text, leaves the timer stopped, and the checks at the end of UpdateCountDownTime hide the text again. In the new version a time of 0 or less adds nothing, but the replaced entries still go. So a zero for R1 ends R1 and any unlabelled countdown, while R2 carries on. The one difference is that a zero under one label no longer stops another robot's time, which follows from countdowns being per robot.

Expiry stays close to what the blocks do. Each frame every entry loses the frame time, and an entry at or below 0 is removed. The existing code clamps only below 0 and relies on the later checks for a value that lands exactly on 0; removing at 0 covers both at once. When the list empties, the text is disabled. I do not rewrite it to "0.0" at that point, so a hidden text keeps its last contents, which nobody can see. A start also writes the text immediately instead of on the next Update, so a stale string is never shown.

Level 1 stays on plain floats. Its text is formatted with the number alone, and SetCountdownTime explicitly ignores level 1, so there is no robot to tell apart. Turning red1 and blue1 into lists would add nothing. Their blocks and their checks for 0 remain, but several comments now claim too much: the summary over the fields, the comment at the top of UpdateCountDownTime, the one above the final checks, and the header all describe a single kind of timer. I correct each of them, since a reader would otherwise look for level 2 logic in the wrong place.

The lists need their text references, so I create them in Start, where the countdown texts are already being hidden. The constructor does the hiding itself, so all six texts still begin disabled. SetCountdownTime keeps its public signature and its team and level branches, so the calls in WarningWidget compile as they stand, and an unknown team or level still does nothing.

Two things remain to be checked outside this code. The texts must have room for several lines in the scene, because a busy match could stack a few. And since labels are two characters cut from the robot texts, two robots of a team that share those characters would still restart each other. That is no worse than today, and labels are probably distinct within a team, but it is worth a look when the panel is tried.

A test should pin down the replacement rules above all. Starting R1 and then R2 on red level 2 must leave both visible in that order. Starting R1 twice must leave one line at the full time. An unlabelled start followed by R1 must leave only R1, and a zero for R1 must not disturb R2. Letting the shorter countdown expire should leave the other running, and the text should be disabled only once the last one ends. Blue level 3 deserves one case as well, to confirm that the branches reach the right list.

@@ -3,10 +3,13 @@
  * them with a prompt to UIWidgetFactory.ConfirmOrder, or open warning panels. The middle button's
  * text, sprite and collider follow GameProgressNotify messages, and its click handler picks a
  * command from the stage and pause state in DataManager. Each frame, Update mirrors both teams'
- * warning counts from DataManager (index 0 red, index 1 blue) and runs six countdowns, one per
- * team and warning level. Level 2 and 3 countdowns start through the public SetCountdownTime, and
- * WarningWidget.Init also receives this widget.
+ * warning counts from DataManager (index 0 red, index 1 blue) and runs the warning countdowns: one
+ * timer per team at level 1, and one per team and robot label at levels 2 and 3. Level 2 and 3
+ * countdowns start through the public SetCountdownTime, and WarningWidget.Init also receives this
+ * widget.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using RMDataDef;
@@ -46,22 +49,19 @@
     public TextMeshPro text_bluelevel2countdownTime;
     public TextMeshPro text_bluelevel3countdownTime;
     /// <summary>
-    /// Seconds left on each team's level 1 to 3 countdown. A value of 0 means stopped, and
+    /// Seconds left on each team's level 1 countdown. A value of 0 means stopped, and
     /// UpdateCountDownTime only changes a timer while it is nonzero.
     /// </summary>
     float red1;
-    float red2;
-    float red3;
     float blue1;
-    float blue2;
-    float blue3;
-    /// <summary>
-    /// Text appended after the level 2 and 3 countdown numbers; SetCountdownTime sets it.
-    /// </summary>
-    string label_red2 = string.Empty;
-    string label_red3 = string.Empty;
-    string label_blue2 = string.Empty;
-    string lable_blue3 = string.Empty;
+    /// <summary>
+    /// Running level 2 and 3 countdowns of each team, one per robot label; SetCountdownTime
+    /// starts them.
+    /// </summary>
+    CountdownList red2;
+    CountdownList red3;
+    CountdownList blue2;
+    CountdownList blue3;
 
     public SpriteRenderer sp_Middle;
     public TextMeshPro text_MiddlePro;
@@ -82,11 +82,12 @@
         ThreadPool.MainLoop.RegisterMessage(EventDef.GameProgressNotify, OnGameProgressNotify);
         // All six countdown texts start hidden and are shown only when their timer is started.
         text_redlevel1countdownTime.enabled = false;
-        text_redlevel2countdownTime.enabled = false;
-        text_redlevel3countdownTime.enabled = false;
+        // A CountdownList hides its text when it is created.
+        red2 = new CountdownList(text_redlevel2countdownTime);
+        red3 = new CountdownList(text_redlevel3countdownTime);
         text_bluelevel1countdownTime.enabled = false;
-        text_bluelevel2countdownTime.enabled = false;
-        text_bluelevel3countdownTime.enabled = false;
+        blue2 = new CountdownList(text_bluelevel2countdownTime);
+        blue3 = new CountdownList(text_bluelevel3countdownTime);
     }
     // Update is called once per frame
     void Update ()
@@ -391,8 +392,9 @@
     }
     void UpdateCountDownTime()
     {
-        // Each active timer loses the frame time. Once it drops below 0, it is clamped to exactly
-        // 0 and its text is hidden, and the != 0 test skips it on later frames.
+        // Each active level 1 timer loses the frame time. Once it drops below 0, it is clamped to
+        // exactly 0 and its text is hidden, and the != 0 test skips it on later frames. The level 2
+        // and 3 lists do the same for each of their countdowns in Tick.
         if(red1 != 0 )
         {
             red1 -= Time.deltaTime;
@@ -405,28 +407,8 @@
             // still written after the text is hidden.
             text_redlevel1countdownTime.text = string.Format("{0:F1}", red1);
         }
-        if (red2 != 0)
-        {
-            red2 -= Time.deltaTime;
-            if (red2 < 0)
-            {
-                red2 = 0;
-                text_redlevel2countdownTime.enabled = false;
-            }
-            // Level 2 and 3 texts append the label passed to SetCountdownTime, for example 4.2
-            // followed by that label.
-            text_redlevel2countdownTime.text = string.Format("{0:F1}{1}", red2, label_red2);
-        }
-        if (red3 != 0)
-        {
-            red3 -= Time.deltaTime;
-            if (red3 < 0)
-            {
-                red3 = 0;
-                text_redlevel3countdownTime.enabled = false;
-            }
-            text_redlevel3countdownTime.text = string.Format("{0:F1}{1}", red3, label_red3);
-        }
+        red2.Tick(Time.deltaTime);
+        red3.Tick(Time.deltaTime);
         if (blue1 != 0)
         {
             blue1 -= Time.deltaTime;
@@ -437,52 +419,18 @@
             }
             text_bluelevel1countdownTime.text = string.Format("{0:F1}", blue1);
         }
-        if (blue2 != 0)
-        {
-            blue2 -= Time.deltaTime;
-            if (blue2 < 0)
-            {
-                blue2 = 0;
-                text_bluelevel2countdownTime.enabled = false;
-            }
-            text_bluelevel2countdownTime.text = string.Format("{0:F1}{1}", blue2, label_blue2);
-        }
-        if (blue3 != 0)
-        {
-            blue3 -= Time.deltaTime;
-            if (blue3 < 0)
-            {
-                blue3 = 0;
-                text_bluelevel3countdownTime.enabled = false;
-            }
-            text_bluelevel3countdownTime.text = string.Format("{0:F1}{1}", blue3, lable_blue3);
-        }
-
-        // These checks hide a text whose timer is already 0. For example, a call to
-        // SetCountdownTime with a time of 0 enables the text without starting the timer.
+        blue2.Tick(Time.deltaTime);
+        blue3.Tick(Time.deltaTime);
+
+        // These checks hide a level 1 text whose timer is already 0, for example one that landed
+        // on exactly 0 above.
         if(red1 == 0 && text_redlevel1countdownTime.enabled)
         {
             text_redlevel1countdownTime.enabled = false;
         }
-        if (red2 == 0 && text_redlevel2countdownTime.enabled)
-        {
-            text_redlevel2countdownTime.enabled = false;
-        }
-        if (red3 == 0 && text_redlevel3countdownTime.enabled)
-        {
-            text_redlevel3countdownTime.enabled = false;
-        }
         if (blue1 == 0 && text_bluelevel1countdownTime.enabled)
         {
             text_bluelevel1countdownTime.enabled = false;
-        }
-        if (blue2 == 0 && text_bluelevel2countdownTime.enabled)
-        {
-            text_bluelevel2countdownTime.enabled = false;
-        }
-        if (blue3 == 0 && text_bluelevel3countdownTime.enabled)
-        {
-            text_bluelevel3countdownTime.enabled = false;
         }
     }
 #endregion
@@ -564,39 +512,91 @@
     /// <param name="team">1 红 2 蓝</param>
     public void SetCountdownTime(string txt, int time, int level, int team)
     {
-        // Starts or restarts one countdown. Team 1 is red and team 2 is blue, level 2 or 3 picks
-        // the timer, time is in whole seconds, and txt is shown after the number. Any other team
-        // or level value, including level 1, changes nothing; for example, ("", 5, 2, 1) gives red
-        // level 2 five seconds.
+        // Starts or restarts the countdown of one robot label. Team 1 is red and team 2 is blue,
+        // level 2 or 3 picks the list, time is in whole seconds, and txt is shown after the number.
+        // Countdowns under other labels keep running; one without a label is replaced. Any other
+        // team or level value, including level 1, changes nothing; for example, ("", 5, 2, 1) gives
+        // red level 2 five seconds without a label.
         if(team == 1 )
         {
             if(level == 2)
             {
-                red2 = time;
-                label_red2 = txt;
-                text_redlevel2countdownTime.enabled = true;
+                red2.Begin(txt, time);
             }
             else if(level == 3)
             {
-                red3 = time;
-                label_red3 = txt;
-                text_redlevel3countdownTime.enabled = true;
+                red3.Begin(txt, time);
             }
         }
         else if (team == 2)
         {
             if (level == 2)
             {
-                blue2 = time;
-                label_blue2 = txt;
-                text_bluelevel2countdownTime.enabled = true;
+                blue2.Begin(txt, time);
             }
             else if (level == 3)
             {
-                blue3 = time;
-                lable_blue3 = txt;
-                text_bluelevel3countdownTime.enabled = true;
-            }
+                blue3.Begin(txt, time);
+            }
+        }
+    }
+    /// <summary>
+    /// Countdowns that share one text, each on its own line in the order they were started. The
+    /// text is visible only while at least one of them is running.
+    /// </summary>
+    class CountdownList
+    {
+        class Entry
+        {
+            public string label;
+            public float seconds;
+        }
+
+        readonly TextMeshPro m_text;
+        readonly List<Entry> m_entries = new List<Entry>();
+        readonly StringBuilder m_builder = new StringBuilder();
+
+        public CountdownList(TextMeshPro text)
+        {
+            m_text = text;
+            m_text.enabled = false;
+        }
+        public void Begin(string label, int time)
+        {
+            // A countdown without a label stands for a robot that is not picked yet, so any new
+            // start replaces it. A time of 0 only ends the replaced countdowns.
+            m_entries.RemoveAll(e => string.IsNullOrEmpty(e.label) || e.label == label);
+            if (time > 0)
+            {
+                m_entries.Add(new Entry { label = label, seconds = time });
+            }
+            Show();
+        }
+        public void Tick(float deltaTime)
+        {
+            if (m_entries.Count == 0)
+                return;
+            foreach (Entry entry in m_entries)
+            {
+                entry.seconds -= deltaTime;
+            }
+            m_entries.RemoveAll(e => e.seconds <= 0);
+            Show();
+        }
+        void Show()
+        {
+            m_text.enabled = m_entries.Count > 0;
+            if (m_entries.Count == 0)
+                return;
+            m_builder.Length = 0;
+            foreach (Entry entry in m_entries)
+            {
+                if (m_builder.Length > 0)
+                    m_builder.Append('\n');
+                // The label follows the number, for example 4.2 followed by that label.
+                m_builder.AppendFormat("{0:F1}{1}", entry.seconds, entry.label);
+            }
+            m_text.text = m_builder.ToString();
         }
     }
 }
